When CreateDefaultFunction gets a name that matches no registered function, the exception only repeats that name. Whoever hits it, through a typo, a stray space or a shortened name, learns nothing about which valid name was probably meant and has to search the registry by hand.

The failure message should also offer a short list of the registered names that most resemble the one asked for, best match first. The present wording stays as the start of the message. If nothing is close, or the name is null or empty, the message stays exactly as it is today. Successful lookups must not change.

The failure path of CreateDefaultFunction is a single throw: a plain Exception whose text is "Cannot find function of type: " followed by whatever string came in. The comment above it says that it serves two situations, a name that matches no entry and a name that is null or empty. In the first one, the class holds the full list of valid names at the moment it gives up, and it tells the caller none of them.

That matters because the argument is a free string. I know of one caller that passes the literal "None" and another that passes a variable called typeName, which probably comes from some workflow description. A literal is easy to check by eye. A name that arrives in a variable may be misspelt, padded or shortened, and the person reading the exception then has only the bad value to go on.

Take "Nome" as an input. Today the message is "Cannot find function of type: Nome", and that is all. Since "None" is a name that a caller already relies on, an entry answers to it, and it is one letter away. With the new lines the text becomes "Cannot find function of type: Nome. Did you mean: None?", assuming no other entry is as near. The name "None" with a trailing space behaves the same way: it is one edit from the real name, so the real name is offered.

The simplest alternative is to print every registered name in the exception. I reject it because the registry is long, and a message carrying all of it buries the one name that matters. Another is to accept the nearest name silently and build its node. That is worse: a workflow would run with a function nobody asked for. The lookup has to stay strict, and only the explanation should become more generous.

So I need a measure of closeness. I use the ordinary edit distance, counting inserted, dropped and replaced characters, because it covers typos and stray characters evenly. The allowed distance is a quarter of the requested length, rounded down, but never less than one. A four-letter name therefore tolerates one wrong character, and an eighteen-letter name tolerates four. A fixed limit would be too loose for short names or too tight for long ones.

I consider a third instead of a quarter and decide against it. The type names I can go by end in long shared words such as Segmentation, so two unrelated functions can differ only in their first few letters. With eighteen letters a third allows six edits, which is enough to swap one short leading word for another. A quarter keeps most of those out, and ordering by distance pushes any that remain behind the better match.

Edit distance alone misses one common mistake, leaving off part of the name. Suppose the entry created from CameraSegmentationInfo has the Name CameraSegmentation, which is probable but not something I have confirmed. Asking for "Camera" is twelve edits away, far beyond the one that six letters allow. I therefore also accept any registered name that contains the requested text, ignoring case. That rule needs at least four characters, otherwise a request for "e" would match nearly everything.

The result is capped at three names. Candidates are sorted by distance, and because OrderBy is a stable sort, equal distances keep registry order. If two entries share a name apart from case, only the first is offered, since printing the same word twice helps nobody. Partial matches are ranked by the same distance, so the shortest containing name comes first among them and a near typo beats a long containing name.

Case needs some thought. The distance folds letters with char.ToUpperInvariant, whereas the lookup compares under the current culture. The difference is useful. On a Turkish thread, "CAMERASEGMENTATION" does not match "CameraSegmentation", because the dotted and dotless i are separate letters there. The lookup still fails as it does now, but the distance is zero, so the correctly cased name heads the list. Changing the lookup's own culture rule is a separate decision that would alter which names resolve, so I leave it alone.

Null and empty names are settled before any comparison. DescribeCloseNames returns an empty string for them, and the message ends straight after the colon and space, as it does today. The same empty string comes back when no entry is near enough. For "xyz" the limit is one edit and the partial rule is off, so unless some registered name is within one character of it, the text stays "Cannot find function of type: xyz".

Cost is not a concern. The new work happens only once a lookup has failed, just before the throw, so a successful call does nothing extra. Each comparison keeps two integer rows as long as the registered name plus one, rather than a full table. Reading Name a second time is also safe at that point, because a non-empty request only reaches the throw after the search has read the Name of every entry.

Callers see one difference: the message may be longer. The exception type stays Exception, and the old text survives as a prefix, so code that checks how the message starts still works. Code that compares the whole message for equality would notice. I think that is unlikely, but a quick search for the text "Cannot find function of type" across the program is worth doing.

Two comments have to follow the behaviour. The summary of CreateDefaultFunction describes the exception for an unknown name, so it should say that the message can carry suggestions. The overview at the top of the file describes the search by name and should mention it too. The comment directly above the throw stays true, since a null name still adds nothing after the colon.

Tests should pin the outcome through CreateDefaultFunction itself. "Nome" must throw with a message that starts with the old text and offers "None"; null and "" must give exactly the old text; a long nonsense string must give no suggestion. A fragment of four or more letters shared by many entries should yield no more than three names. Finally, "None" and "NONE" must still return a node, which shows that the strict lookup is intact.

@@ -3,10 +3,12 @@
  * registry is built once, when the class is initialized, by filling a pre-sized list in a set
  * order. CreateNew takes an info object the caller already holds, while CreateDefaultFunction
  * searches the registry by name and builds the node from the first match. Neither public method
- * changes the registry after it is built.
+ * changes the registry after it is built. When the search by name finds nothing, the exception
+ * message offers the registered names that most resemble the requested one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Jallavia.Breeze.Api.Entry.Tree.FunctionTree
@@ -19,6 +21,18 @@
         /// use of this class fails with a TypeInitializationException.
         /// </summary>
         private static readonly IList<AbstractBreezeFunctionInfo> Functions = CreateInfoList();
+
+        /// <summary>
+        /// The most names a failed lookup offers, so the message stays short.
+        /// </summary>
+        private const int MaxSuggestions = 3;
+
+        /// <summary>
+        /// The shortest requested name that may match as a part of a registered name. Anything
+        /// shorter occurs in too many names to be a useful hint.
+        /// </summary>
+        private const int MinPartialNameLength = 4;
+
         /// <summary>
         /// Builds the node from the info object first and then attaches a new function to it, so
         /// the node and its function come from two separate factory calls on the same info.
@@ -34,7 +48,8 @@
         /// <summary>
         /// Looks up a registry entry by name and returns a fresh node for it. Nothing is cached, so
         /// each call creates a new function and node. An unknown, null or empty name raises an
-        /// exception instead of returning null.
+        /// exception instead of returning null. For an unknown name the message also lists the
+        /// closest registered names, if there are any.
         /// </summary>
         public static FunctionTreeNode CreateDefaultFunction(string functionType)
         {
@@ -62,7 +77,9 @@
             // Reached both when no entry's name matches and when the name is null or empty. A null
             // name adds nothing after the colon, because string concatenation treats null as
             // empty.
-            throw new Exception("Cannot find function of type: " + functionType);
+            // The suggestions only extend the text. They are empty for a null or empty name and
+            // when no registered name is close.
+            throw new Exception("Cannot find function of type: " + functionType + DescribeCloseNames(functionType));
         }
 
         /// <summary>
@@ -245,5 +262,88 @@
             // removes from it.
             return list;
         }
+
+        /// <summary>
+        /// Returns the text that a failed lookup adds to its message, or an empty string when there
+        /// is nothing to suggest.
+        /// </summary>
+        private static string DescribeCloseNames(string functionType)
+        {
+            if (string.IsNullOrEmpty(functionType))
+            {
+                return "";
+            }
+
+            var closeNames = FindCloseNames(functionType);
+            return closeNames.Count > 0 ? ". Did you mean: " + string.Join(", ", closeNames) + "?" : "";
+        }
+
+        /// <summary>
+        /// Collects the registered names that resemble the requested one, closest first. Names at
+        /// the same distance keep their registry order.
+        /// </summary>
+        private static List<string> FindCloseNames(string functionType)
+        {
+            // Longer names tolerate more typos, but even the shortest may have one.
+            var maxDistance = Math.Max(1, functionType.Length / 4);
+            var allowPartial = functionType.Length >= MinPartialNameLength;
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var candidates = new List<(string Name, int Distance)>();
+            // The failed search has already read the Name of every entry, so none is null here.
+            foreach (var function in Functions)
+            {
+                var name = function.Name;
+                if (!seenNames.Add(name))
+                {
+                    continue;
+                }
+
+                var distance = GetNameDistance(functionType, name);
+                var isPartial = allowPartial && name.Contains(functionType, StringComparison.OrdinalIgnoreCase);
+                if (distance <= maxDistance || isPartial)
+                {
+                    candidates.Add((name, distance));
+                }
+            }
+
+            return candidates
+                .OrderBy(candidate => candidate.Distance)
+                .Take(MaxSuggestions)
+                .Select(candidate => candidate.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements that turn one name
+        /// into the other, ignoring case. Only two rows of the distance table are kept.
+        /// </summary>
+        private static int GetNameDistance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            var current = new int[right.Length + 1];
+            for (var column = 0; column <= right.Length; ++column)
+            {
+                previous[column] = column;
+            }
+
+            for (var row = 1; row <= left.Length; ++row)
+            {
+                current[0] = row;
+                // Invariant casing is used here, while the lookup follows the current culture. A
+                // name that fails only because of the culture's casing rules gets distance 0.
+                var leftChar = char.ToUpperInvariant(left[row - 1]);
+                for (var column = 1; column <= right.Length; ++column)
+                {
+                    var cost = leftChar == char.ToUpperInvariant(right[column - 1]) ? 0 : 1;
+                    var gap = Math.Min(previous[column], current[column - 1]) + 1;
+                    current[column] = Math.Min(previous[column - 1] + cost, gap);
+                }
+
+                (previous, current) = (current, previous);
+            }
+
+            // The swap leaves the last completed row in previous.
+            return previous[right.Length];
+        }
     }
 }
